This migration adds two link tables, BETRIEBSPERSONAL_CAT_PERS_FKT and BETRIEBE_EDITABLE_CL_ENTRIES. Unlike the sortiment position links and the sampling quotas, neither table has a stored procedure that clears its rows. Deleting a staff member or a business therefore leaves orphaned function and checklist-entry links unless every client writes its own DELETE.

The database should offer the same procedure-based cleanup for these two tables that it already offers for the other dependent rows.

The migration already uses stored procedures to clear dependent rows. DELETE_SORT_POS_BY_BETRIEB clears that business's rows from the four SORT_POS_* link tables before it deletes a business's positions. DELETE_FM_PROBENAHME_TIERARTEN removes a sampling's quotas from FM_EINMISCHQUOTEN. Both are written as raw SQL with RECREATE PROCEDURE and a single VARCHAR(32) argument.

Later in Up, two more link tables are created, BETRIEBE_EDITABLE_CL_ENTRIES and BETRIEBSPERSONAL_CAT_PERS_FKT. Each has two nullable columns and an index per column, but no key, no foreign key and no cleanup procedure. Nothing in the schema removes these rows when the owning person or business goes away. DELETE_SORT_POS_BY_BETRIEB does not touch them either.

I want to give both tables a procedure in the same shape as DELETE_FM_PROBENAHME_TIERARTEN: one argument and one DELETE filtered on the owning id. The alternative would be foreign keys with ON DELETE CASCADE, but I am not adding them. The other link tables in this migration deliberately have no constraints, and the comment on FM_EINMISCHQUOTEN warns against cascading behaviour. A constraint would also make the table reject rows that existing client code may still write with ids the referenced table does not hold.

Firebird 2.x limits identifiers to 31 characters, so the names must stay short. DELETE_BETRPERS_PERS_FKT has 24 characters and DELETE_BETR_ED_CL_ENTRIES has 25. Longer spelled-out names such as DELETE_BETRIEBE_EDITABLE_CL_ENTRIES would exceed the limit. The parameters follow the existing naming: BETR_ID as in DELETE_SORT_POS_BY_BETRIEB, and BETRPERS_ID in the style of the index names.

Both procedures go right after the indexes on BETRIEBSPERSONAL_CAT_PERS_FKT, because both tables exist at that point. RECREATE keeps a rerun from failing on an existing procedure. The file header says two stored procedures are written as raw SQL, which would become false, so I update it to list all four and what each one clears. Because FluentMigrator records the version number, only databases that have not yet applied this migration will receive the new procedures.

As an example, take a staff member with id 'P1' who has two rows in BETRIEBSPERSONAL_CAT_PERS_FKT. Today, deleting that staff member leaves both rows behind, and no database-side routine exists to remove them. With the new procedure, calling DELETE_BETRPERS_PERS_FKT with 'P1' removes both rows and leaves other people's rows untouched.

Similarly, for a business 'B7' with three editable checklist entries, calling DELETE_BETR_ED_CL_ENTRIES with 'B7' removes those three rows. Passing NULL to either procedure matches no row, because a comparison with NULL is never true. That mirrors the behaviour already documented for DELETE_FM_PROBENAHME_TIERARTEN.

A test should run the migration against an empty Firebird database and insert rows for two different owners in each table. It should then call each procedure for one owner and check that only that owner's rows are gone.

@@ -2,9 +2,10 @@
  * Applies one forward schema change through FluentMigrator, with every step in Up run in the order
  * written. It creates two catalog tables of identical shape and several two-column link tables
  * tied to SORTIMENTS_POSITIONEN, BETRIEBSPERSONAL and BETRIEBE, and adds columns to the
- * inspection, business and measure tables. Two stored procedures are written as raw SQL so that
- * removing a business's positions, or a sampling's quotas, also clears the rows that depend on
- * them. Existing columns are rebuilt by copying through a temporary column: once for
+ * inspection, business and measure tables. Four stored procedures are written as raw SQL so that
+ * removing a business's positions, a sampling's quotas, a staff member's function links or a
+ * business's editable checklist entries also clears the rows that depend on them. Existing
+ * columns are rebuilt by copying through a temporary column: once for
  * CAT_FUTTERMITTELARTEN_ID, and many times to turn text columns of LM_KONTROLLEN, FM_KONTROLLEN
  * and TAM_KONTROLLEN into text BLOBs. Several steps only work because an earlier step has already
  * run.
@@ -273,6 +274,23 @@
             base.Create.Index("IX_BETRPERS_CPERSFKT_1").OnTable("BETRIEBSPERSONAL_CAT_PERS_FKT").OnColumn("BETRIEBSPERSONAL_ID");
             base.Create.Index("IX_BETRPERS_CPERSFKT_2").OnTable("BETRIEBSPERSONAL_CAT_PERS_FKT").OnColumn("CAT_PERSONALFUNKTION_ID");
 
+            // Alle Personalfunktionen eines Betriebspersonals löschen (bei Delete-Betriebspersonal)
+            // Clears only the link rows of the given person; the CAT_PERSONALFUNKTION catalog stays.
+            // Passing NULL matches no row. The name stays within Firebird's 31-character limit.
+            base.Execute.Sql("RECREATE PROCEDURE DELETE_BETRPERS_PERS_FKT ( BETRPERS_ID VARCHAR(32)) " +
+                "AS " +
+                "BEGIN " +
+                "DELETE FROM BETRIEBSPERSONAL_CAT_PERS_FKT WHERE BETRIEBSPERSONAL_CAT_PERS_FKT.BETRIEBSPERSONAL_ID = :BETRPERS_ID; " +
+                "END");
+
+            // Alle editierbaren CL-Einträge eines Betriebs löschen (bei Delete-Betrieb)
+            // Same shape for BETRIEBE_EDITABLE_CL_ENTRIES, selected by the index on BETRIEBE_ID.
+            base.Execute.Sql("RECREATE PROCEDURE DELETE_BETR_ED_CL_ENTRIES ( BETR_ID VARCHAR(32)) " +
+                "AS " +
+                "BEGIN " +
+                "DELETE FROM BETRIEBE_EDITABLE_CL_ENTRIES WHERE BETRIEBE_EDITABLE_CL_ENTRIES.BETRIEBE_ID = :BETR_ID; " +
+                "END");
+
             // BETRIEBE and BETREIBER each get the same two nullable 128-character columns.
             base.Alter.Table("BETRIEBE").AddColumn("MOBIL").AsString(128).AddColumn("INTERNET").AsString(128);
             base.Alter.Table("BETREIBER").AddColumn("MOBIL").AsString(128).AddColumn("INTERNET").AsString(128);
